The SealBeacon configuration read turns the low and high temperature alarm thresholds from 4-byte floats into unsigned values with a bare cast. Fractional readings are truncated, so a threshold of 24.9 degrees shows up as 24. Negative readings, such as a sub-zero low alarm, and NaN or out-of-range values come back as whatever the runtime produces for that cast, which differs between platforms.

The thresholds should come back predictably. A fractional value should round to the nearest whole degree. Anything the unsigned field cannot hold should clamp to its nearest limit.

In `DeserializeSealBeacon` every field except the asset tag and two others is read as a ushort and stored directly. The exceptions are `TemperatureLowAlarmThreshold` and `TemperatureHighAlarmThreshold`. For each one the reader calls `reader.ReadSingle()` and casts the float straight to `uint`. The payload properties take the result of that cast, so they are unsigned integers. The wire value is a float.

A float-to-uint cast does two things here. First, it truncates toward zero, so any fractional part is dropped. Second, in an unchecked context, when the float is outside the uint range the C# result is unspecified. That covers negative numbers, NaN and infinities. A seal beacon's low temperature alarm is exactly the kind of setting someone could put below zero. Depending on the runtime, -10.0f comes back as 0 or as a large wrapped number such as 4294967286. A configuration screen would show either one as a real threshold.

I want the conversion to be deterministic and close to the value the device holds. The property types stay as they are, since other code reads them and probably writes them back. Because of that, negative values cannot be represented faithfully. Saturating them to 0 is the honest choice: it is what modern runtimes already tend to do, and it turns "unspecified" into a stated rule.

One option is to cast through `int` first so negatives wrap into two's complement. I reject it. It makes -10 look like roughly four billion to anyone treating the field as unsigned. A float rebuilt from that value by the write side would also be nonsense.

For values in range, rounding to the nearest whole degree with `MidpointRounding.AwayFromZero` gives the reading a person would expect. Using `Math.Round` with the default banker's rounding would turn 84.5 into 84. That is surprising for a temperature limit.

I put the conversion into one private helper, `ReadTemperatureThreshold`, and call it for both fields. That keeps the two reads identical and leaves the field order untouched. The helper still consumes exactly one `ReadSingle`, so the byte count stays at 54, and the asset tag, `DataTriggerType` and `FFTInterval` are read from the same offsets as before. The Beacon II path never reads these thresholds and does not change.

Inside the helper the rules are simple:
- NaN, zero and every value below zero, negative infinity included, return 0.
- Otherwise the value is widened to double and rounded.
- Anything at or above `uint.MaxValue`, positive infinity included, returns `uint.MaxValue`.
- Everything else is cast, which is now safe because the value is a whole number in range.

`Math` and `MidpointRounding` come from `System`, which the file already imports. The class header and the `DeserializeSealBeacon` summary describe the field layout. The header gets a sentence saying the float thresholds are rounded and clamped, and the summary gets one saying they go through `ReadTemperatureThreshold`. That keeps the documentation true alongside the wire-order notes.

Some examples of old and new results:
- 24.9f was 24 and becomes 25.
- 84.5f was 84 and becomes 85.
- 40.0f is 40 in both versions.
- -10.0f was runtime-dependent and is now 0 everywhere.
- NaN is now 0.
- 5e9f is now `uint.MaxValue`.

Integer-valued thresholds, which the write side probably sends for values a user entered as whole degrees, give exactly what they gave before. Most existing configurations should therefore read back unchanged.

A test should build a SealBeacon packet with a known float in each threshold slot and check several things:
- a fractional value rounds up, and an exact half rounds away from zero;
- a negative value yields 0, and NaN yields 0;
- a very large value yields `uint.MaxValue`;
- the asset tag, `DataTriggerType` and `FFTInterval` that follow still decode correctly, which pins down that exactly eight bytes are consumed for the two thresholds.

@@ -3,6 +3,8 @@
  * DeviceType copied from the packet. Each private reader consumes fields in its device's exact
  * wire order, and ConfigDataWriteRequestSerializer writes them in the same order, so the two
  * classes must change together. Each ushort takes two bytes and the asset tag takes 16.
+ * SealBeacon temperature thresholds travel as 4-byte floats and are rounded and clamped into
+ * whole unsigned values when read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
         /// <summary>
         /// The wire order interleaves settings (PressureHighAlarmThreshold follows
         /// TemperatureEnabled) and puts the tag before DataTriggerType and FFTInterval. 13 ushorts,
-        /// two 4-byte floats, 16 tag bytes and 2 ushorts make 54 bytes.
+        /// two 4-byte floats, 16 tag bytes and 2 ushorts make 54 bytes. The two float temperature
+        /// thresholds go through ReadTemperatureThreshold rather than a bare cast.
         /// </summary>
         private void DeserializeSealBeacon(DataPacketReader reader, ConfigDataPayload message)
         {
@@ -82,11 +85,34 @@
             message.PresenceOfLiquidLowAlarmThreshold = reader.ReadUInt16();
             message.DataAveraging = reader.ReadUInt16();
             message.DataLoggingInterval = reader.ReadUInt16();
-            message.TemperatureLowAlarmThreshold = (uint)reader.ReadSingle();
-            message.TemperatureHighAlarmThreshold = (uint)reader.ReadSingle();
+            message.TemperatureLowAlarmThreshold = ReadTemperatureThreshold(reader);
+            message.TemperatureHighAlarmThreshold = ReadTemperatureThreshold(reader);
             message.AssetTagInfo = ReadAssetTagInfo(reader);
             message.DataTriggerType = reader.ReadUInt16();
             message.FFTInterval = reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Reads a 4-byte float temperature threshold and converts it to the payload's unsigned
+        /// value, rounded to the nearest whole degree (halves away from zero). NaN and values at or
+        /// below zero give 0, and values at or beyond uint.MaxValue give uint.MaxValue, instead of
+        /// the truncated or runtime-dependent result of a plain cast.
+        /// </summary>
+        private uint ReadTemperatureThreshold(DataPacketReader reader)
+        {
+            var value = reader.ReadSingle();
+            if (float.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+
+            var rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+            if (rounded >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)rounded;
         }
 
         /// <summary>
